When an HSN code delete is refused by the database layer, the error callers read afterwards is still the validation one, so the real cause is lost. A failed code lookup is also recorded under a method name that does not match. Make the recorded error for both operations point to the true source, and say which code or record was involved when an exception occurs.

DeleteDetails has two outcomes after validation, and today both end with the same error object. When DeleteValidation accepts the record, the code calls objDA.DeleteDetails and then copies BLMasterValidation.objErr into objErr. That is the right object for the rejected branch, but on the accepted branch validation has already passed, so its error says nothing about what the database layer did. A caller who gets false from a delete that actually ran is therefore pointed at a check that succeeded.

The lookup has a smaller fault of the same nature. The catch block in FindHSNNumber records its source as "BLMstrHSNCode : FindDetails_Code", which is not the method's name, so anyone searching for the origin of the error starts in the wrong place. It matters more here because the method returns 0 both for an exception and for a missing code, which leaves objErr as the means of telling them apart. Both catch blocks also pass only ex.Message, which need not mention the code or record being handled.

For the delete I read MasterTools.DAL.DAMaster.objErr once the data call returns, and leave the rejected branch on the validation object. Merging the two errors into one text would blur which layer refused. For the exceptions I keep SetError and code -1, so any caller testing the code sees the same value, and put the extra context in the message. A separate log would be heavier, and callers of this class already look at objErr. The visible differences are the lookup's source label, the longer exception messages, and which error object follows a delete that ran.

Take FindHSNNumber("9983") where the data layer throws with the message "Timeout". Today the recorded pair is "BLMstrHSNCode : FindDetails_Code" and "Timeout"; afterwards it is "BLMstrHSNCode : FindHSNNumber" and "Lookup of HSN code '9983' failed: Timeout". The return value is 0 either way. For a record with Number 12 that passes validation but whose delete returns false, the method still returns false, but objErr becomes the data layer's object instead of the validation one.

The delete's catch block needs care, because a null boMain could be the very reason for the exception. Reading boMain.Number there unguarded would throw again out of the handler, so I check for null first and say that no record was given. A null code in the lookup needs no such check, since concatenation turns it into empty quotes. Tests should pin down a rejected delete, a delete refused by the data layer, and an exception in each method, including a null record. It still has to be checked that the data layer's delete sets or clears its error object on every call; it probably does, but otherwise a stale error could show after a successful delete.

@@ -116,7 +116,8 @@
         }
         /// <summary>
         /// Looks up the record number for a code string. A return of 0 is also what an exception
-        /// produces, so 0 can't tell a missing code apart from a failed lookup.
+        /// produces, so 0 alone can't tell a missing code apart from a failed lookup. After an
+        /// exception, objErr holds code -1, this method's name and the code that was looked up.
         /// </summary>
         public long FindHSNNumber(String strHSNCode)
         {
@@ -131,7 +132,8 @@
             }
             catch (Exception ex)
             {
-                objErr.SetError(-1, "BLMstrHSNCode : FindDetails_Code", ex.Message);
+                objErr.SetError(-1, "BLMstrHSNCode : FindHSNNumber",
+                    "Lookup of HSN code '" + strHSNCode + "' failed: " + ex.Message);
                 return 0;
             }
         }
@@ -160,8 +162,10 @@
         }
 
         /// <summary>
-        /// Deletes by boMain.Number only after DeleteValidation accepts the object. Otherwise it
-        /// returns false, with the validation error in objErr.
+        /// Deletes by boMain.Number only after DeleteValidation accepts the object. If validation
+        /// fails, it returns false with the validation error in objErr. If the delete runs, objErr
+        /// is the data layer's error object, also when the delete returns false. After an
+        /// exception, objErr holds code -1 and a message that names the record number.
         /// </summary>
         public bool DeleteDetails(BOMstrHSNCode boMain)
         {
@@ -173,7 +177,8 @@
                 if (objBLValidation.DeleteValidation(boMain))
                 {
                     bolStatus = objDA.DeleteDetails(boMain.Number);
-                    objErr = BLMasterValidation.objErr;
+                    // Validation has passed by now, so the outcome to report is the data layer's.
+                    objErr = MasterTools.DAL.DAMaster.objErr;
                 }
                 else
                 {
@@ -185,7 +190,10 @@
             }
             catch (Exception ex)
             {
-                objErr.SetError(-1, "BLMstrHSNCode : DeleteDetails", ex.Message);
+                // A null boMain may be the cause of the exception, so check it before reading it.
+                String strRecord = (boMain == null) ? "(none given)" : "number " + boMain.Number;
+                objErr.SetError(-1, "BLMstrHSNCode : DeleteDetails",
+                    "Delete of HSN code record " + strRecord + " failed: " + ex.Message);
                 return false;
             }
         }
